Refreshing the texts of the A9DA settings form after a language change loses the user's choices. Every drop-down list that is cleared and rebuilt comes back with nothing selected, and stays that way until something selects again. The options mean the same in either language and sit at the same positions, so there is no reason for the choice to disappear. After a refresh, each rebuilt list should show the option that was chosen before, in the new language. A list with no choice should stay without one, as should a list that no longer has the chosen position.

The refresh in A9DA_Com_Items_Updata treats its lists in two ways, and the summary above it says so. Some lists have one leading entry swapped, and the others go through Clear plus AddRange. For the second group the summary states the consequence openly: SelectedIndex is -1 afterwards until something selects again. The method itself never does that selecting. It ends with the write to slot 67 of A9DA_LanValue_Array and returns, so a choice made before the call survives only if other code puts it back.

The cause is simply that Clear discards the selection along with the items, and nobody notes it beforehand. The information worth keeping is small. The summary also says that a text's position in its list is the SelectedIndex it reports, so the position is what identifies an option, whatever the language. An integer per list, read before the first Clear, is enough to find the same option again in the new texts.

I prefer the position to the selected text. Looking the old text up in the new list would fail exactly when the language changes, which is the case that matters. I also considered saving and restoring around each Clear, but that repeats the same lines for every rebuilt list and makes it easy to miss one. Walking the form's controls to find combo boxes would be shorter, yet it would also touch the swapped lists and any unrelated ones. An explicit array returned by A9DA_Rebuilt_Lists keeps the scope plain, at the price that a new rebuilt list has to be entered there too.

The swapped lists stay out on purpose. Only their leading entry is replaced, and their other items are not rebuilt, so the loss described in the summary is not theirs. Putting an index back there would also raise a separate question, because Remove takes away the Chinese literal only when it is present. If it is absent, Insert makes the list one longer and the old position no longer names the same item. That deserves its own treatment.

The restoring belongs at the very end, after slot 67 is filled. Assigning SelectedIndex raises SelectedIndexChanged, and a handler may well read A9DA_LanValue_Array. If I selected between the list work and the array work, such a handler could see old texts. At the end, both the lists and the array hold the new language.

Take a list that has two entries after the rebuild and position 1 selected before it. Under the present lines SelectedIndex goes from 1 to -1 and the box shows no choice. Under the new ones 1 is noted, 1 is below the count of 2, and position 1 is selected again with its new text. If nothing was selected, -1 is noted, the comparison passes, and assigning -1 to a list already at -1 changes nothing. If position 2 had been selected in a list that now has two entries, the comparison 2 < 2 is false, so the list stays at -1 instead of throwing ArgumentOutOfRangeException.

One thing a caller can notice is the extra SelectedIndexChanged for each list that had a choice. It carries the same index as before, so a handler that stores the index probably writes the value already there. What still has to be checked is whether any such handler, comboBox_MenuLanguage being the obvious candidate, calls the refresh itself, since selecting again would then re-enter it. Code that assigns indexes after the refresh still ends with the indexes it assigns, and a form whose lists have no selection yet behaves as it does now.

A test should select a nonzero position in several rebuilt lists, refresh with the other language, and assert both the same SelectedIndex and the new text. It should also cover a list left at -1, and one whose earlier position lies beyond the rebuilt entries. The comments need to follow as well: the summary's remark about -1 and the header's claim that the method reads only from the language table both stop being accurate.

@@ -1,8 +1,9 @@
 /*
  * Refills the settings form's drop-down lists and a table of label texts from the current language
  * table, language.SetLan_CN_EN, and releases the form's components when it is disposed. Lists
- * whose whole content is words are cleared and rebuilt. Lists that mix one word with other entries
- * only swap that first entry. A9DA_Com_Items_Updata reads only from the language table, so that
+ * whose whole content is words are cleared and rebuilt, and the position selected in each is kept.
+ * Lists that mix one word with other entries only swap that first entry.
+ * A9DA_Com_Items_Updata takes its texts only from the language table, so that
  * table must already hold the chosen language when it runs. Running it again with the other
  * language puts each text back at the same list position and the same table slot.
  */
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Rebuilds every text-bearing combo box, then fills A9DA_LanValue_Array, in two passes
-        /// that share no state. It uses two patterns. Clear plus AddRange replaces a whole list,
-        /// and SelectedIndex is -1 afterwards until something selects again. Remove plus Insert(0,
+        /// that share no state, and selects the earlier positions again last. It uses two patterns.
+        /// Clear plus AddRange replaces a whole list, and the SelectedIndex it had is put back once
+        /// the array is filled, if the new list still has that position. Remove plus Insert(0,
         /// ...) swaps only the leading entry and leaves the rest alone. Each text's position in its
         /// list is the SelectedIndex it reports, so changing the argument order changes which index
         /// each option carries. The highest literal table index read is 167, so SetLan_CN_EN needs
@@ -28,6 +30,14 @@
         private void A9DA_Com_Items_Updata()
         {
             LanguageClass language = A9DA_Lan;
+            // Clear drops a list's selection, so the position selected in each rebuilt list is
+            // noted here, before the first Clear, and selected again at the end of the method.
+            ComboBox[] rebuiltLists = A9DA_Rebuilt_Lists();
+            int[] selectedIndexes = new int[rebuiltLists.Length];
+            for (int i = 0; i < rebuiltLists.Length; i++)
+            {
+                selectedIndexes[i] = rebuiltLists[i].SelectedIndex;
+            }
             // Remove drops the Chinese literal only if an item equal to it is present, and Insert
             // then puts table entry 7 at position 0. The rest of the list is untouched. With the
             // literal at 0 and N other items, the count goes from N+1 to N and back to N+1, and
@@ -480,6 +490,34 @@
             A9DA_LanValue_Array[65] = language.SetLan_CN_EN[116];
             A9DA_LanValue_Array[66] = language.SetLan_CN_EN[166];
             A9DA_LanValue_Array[67] = language.SetLan_CN_EN[167];
+
+            // Selecting raises SelectedIndexChanged, so it waits until every list and the array
+            // hold the new texts. A position the new list does not have is left unselected.
+            for (int i = 0; i < rebuiltLists.Length; i++)
+            {
+                if (selectedIndexes[i] < rebuiltLists[i].Items.Count)
+                {
+                    rebuiltLists[i].SelectedIndex = selectedIndexes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lists that A9DA_Com_Items_Updata clears and rebuilds. A list that is newly
+        /// rebuilt there has to be named here too, or it loses its selection on a refresh.
+        /// </summary>
+        private ComboBox[] A9DA_Rebuilt_Lists()
+        {
+            return new ComboBox[] {   comboBox_ReverseBurst, comboBox_MenuLanguage, comboBox_ESCAlert,
+                                      comboBox_Interfer, comboBox_OnDisplay, comboBox_BackLight,
+                                      comboBox_KeyLock, comboBox_VOX, comboBox_VoicePrompt,
+                                      comboBox_ToneModel, comboBox_TxDesCH, comboBox_ScanModel,
+                                      comboBox_SPSB1, comboBox_SPSB2, comboBox_SPA, comboBox_SPB,
+                                      comboBox_SPC, comboBox_LPSB1, comboBox_LPSB2, comboBox_LPA,
+                                      comboBox_LPB, comboBox_LPC, comboBox_StunType,
+                                      comboBox_RepeatModel, comboBox_CHType, comboBox_TxPW,
+                                      comboBox_BandWidth, comboBox_PTTID, comboBox_AnaLock,
+                                      comboBox_DigLock};
         }
         #endregion
 
